Deleting a subhito removes only one database row, the last id the lookup returns. If the Subhito table holds several rows with the same name under the same hito and subject, the others stay behind, and the caller cannot clear them in one call. Callers need an option to delete every matching row, while the existing parameterless delete keeps its current single-row behaviour.

Today Eliminar looks up Subhito.id by the subhito's name, the hito's name and the hito's subject code in Plantear. The read loop overwrites numero on every row, so after the loop only the last id survives. The delete then runs "DELETE * FROM Subhito WHERE (Subhito.id= "+numero+")". The comments say this on purpose: with several matches the last id is kept, and only that one row goes. Nothing stops duplicate subhito names under one hito from reaching the table, so a caller that wants the subhito really gone has to call Eliminar repeatedly and cannot tell when to stop.

I want an option, not a change of the default. ListaSubhitos calls miSubhito.Eliminar() with no arguments and expects exactly one row to disappear, so Eliminar() stays and simply calls a new Eliminar(bool todos) with false. I considered running the existing single-row delete in a loop until the lookup finds nothing. That would open and close the connection many times and would never end if a row's id reads as NULL. Instead, while reading I collect every non-NULL id into a System.Collections.ArrayList, fully qualified the way the file already qualifies the OleDb types, so no new using is needed. Then I build one DELETE whose WHERE joins the ids with OR.

The default path has to stay byte for byte the same. When todos is false, I clear the collected ids and put back only numero, and only if it is not 0. That keeps the old rule that a NULL last id, or no rows at all, means there is nothing to delete. When todos is true, NULL rows are simply not collected. An empty list returns early in both modes, replacing the numero.Equals(0) check. Because Hito is joined to Plantear, one subhito may show up once per Plantear row with the same codigoAsig, so I skip ids already in the list to avoid repeating the same condition.

Take one matching row with id 5. Both the old code and the new code, in either mode, send "DELETE * FROM Subhito WHERE (Subhito.id= 5)". Now take two rows named "Nota" under the same hito, with ids 7 and 9 in read order. Eliminar() still deletes only id 9, as before. Eliminar(true) sends "DELETE * FROM Subhito WHERE (Subhito.id= 7 OR Subhito.id= 9)" and both rows go. If the only row has a NULL id, both modes return without touching the table.

The loop comment about keeping the last id is true only for the default mode now, so I reword it, along with the comment above the DELETE. The error messages, the early return after a failed lookup, and the connection handling stay as they are. A test should insert two same-named subhitos under one hito and check three things: Eliminar() leaves one row, Eliminar(true) leaves none, and a single-row delete behaves exactly as it does today.

@@ -44,7 +44,15 @@
 		}
 		public void Eliminar()
 		{
+			Eliminar(false);
+		}
+		/// <summary>
+		/// Borra el subhito. Si todos es true se borran todas las filas coincidentes, no solo la última.
+		/// </summary>
+		public void Eliminar(bool todos)
+		{
 			int numero=0;
+			System.Collections.ArrayList ids=new System.Collections.ArrayList();
 			try
 			{
                 
@@ -61,8 +69,8 @@
 				oleDbSelectCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("nombre", nombre==null ? "" : nombre));
 				oleDbSelectCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("nombreHito", nombreHito==null ? "" : nombreHito));
 				System.Data.OleDb.OleDbDataReader dr1 = oleDbSelectCommand1.ExecuteReader(); 
-				// With several matching rows the last id is kept, and a NULL id counts as 0, which
-				// the check below treats as no row found.
+				// With several matching rows numero keeps the last id, and a NULL id counts as 0, which
+				// the check below treats as no row found; every non-NULL id is also collected in ids.
 				while(dr1.Read())
 				{
 					if(dr1.IsDBNull(0))
@@ -72,6 +80,7 @@
 					else
 					{
 						numero=dr1.GetInt32(0);
+						if(!ids.Contains(numero)) ids.Add(numero);
 					}
 				}
 				
@@ -87,15 +96,30 @@
 				if (con.conn().State==System.Data.ConnectionState.Open) con.conn().Close();
         
 			}
-			if(numero.Equals(0))	// no existe el subhito: no hay nada que borrar
+			if(!todos)
+			{
+				ids.Clear();
+				if(!numero.Equals(0))
+					ids.Add(numero);
+			}
+			if(ids.Count==0)	// no existe el subhito: no hay nada que borrar
 				return;
 			try 
 			{ 
 				System.Data.OleDb.OleDbCommand oleDbSelectCommand1 = this.con.conn().CreateCommand();
                 this.con.conn().Open();
 		
-				// Only the single row with the id found above is deleted.
-				oleDbSelectCommand1.CommandText = "DELETE * FROM Subhito WHERE (Subhito.id= "+numero+")";
+				// Without todos only the single row with the last id found above is deleted; with
+				// todos every matching row found above is deleted.
+				string condicion="";
+				bool primero=true;
+				foreach(int id in ids)
+				{
+					if(!primero) condicion+=" OR ";
+					condicion+="Subhito.id= "+id;
+					primero=false;
+				}
+				oleDbSelectCommand1.CommandText = "DELETE * FROM Subhito WHERE ("+condicion+")";
 				oleDbSelectCommand1.ExecuteNonQuery();
 			} 
 			catch (Exception e1)
